The chapter and levels menu tests each pin down a single saved-progress value. The chapter menu is only checked with two unlocked chapters, and the levels menu only with progress 2 and 10 fish on chapter 3. An off-by-one in how locks or level markers are switched, at the first chapter, at the last chapter or at a fully finished chapter, would pass today. The menus should be checked across the whole range of saved progress, including the ends, along with the fish count text, without weakening the existing scenario tests.

Today `ChapterMenuLocksChaptersNotYetUnlocked` sets `playerStats.unlockedChapters` to 2. It builds four inactive lock panels and checks that, after one step, their `activeSelf` values are false, false, true, true. The same test then checks the music-time reset and the move to `LevelsMenu` after `SetCurrentChapter(2)`. `LevelsMenuShowsTheChapterAndPlaysTheComicFirst` sets chapter 3 with `progressChapter3` at 2 and `fishesChapter3` at 10. It checks that the on markers read true, true, false, false, that the off markers are the inverse, and that the fish text is "10 /15". It then goes on to the comic and PlayChapter flow.

With only one value each, these tests cannot tell a correct "index below the count" rule from several wrong ones. A lock loop that compared with `<=` instead of `<` would still give the same answer at 2 for some layouts. So would a level-marker loop that stopped one short of the array end or skipped the last element. The places where such slips show up are the ends: one unlocked chapter, where only the first lock goes away, and all four unlocked, where the last lock must disappear too. For levels, the matching ends are one level on and all four on.

I want these as xUnit theories rather than more copies of the long scenario tests. The existing facts mix several concerns: music reset, scene loading, comic gating. Repeating all of that per progress value would make each failure harder to read and would tie the boundary checks to the comic flow. A separate theory per menu that only sets the saved value, builds the menu, steps once and reads the markers keeps each row about one thing. The original facts stay untouched in what they assert.

For the chapter menu, each row gives the unlocked count and the exact expected lock states as a literal bool array. Attribute arguments may be one-dimensional arrays of primitive types, so `new[] { false, true, true, true }` works inside `InlineData`. Writing the expected arrays out, rather than computing them with `i >= unlocked` in the test, keeps the test from repeating the rule it is checking. The rows are 1, 2, 3 and 4 unlocked chapters. I include 2 again so the theory's own rows show the progression, and so a reader can line the row up with the older fact.

For the levels menu, each row gives progress, fish count, the expected on markers and the expected fish text. The off markers are asserted as the element-wise negation of the on array. That matches the pair of literal arrays in the existing test, where off is exactly the inverse of on. The rows are progress 1 with 0 fish, 2 with 10, 3 with 12 and 4 with 15. The 2 and 10 row reproduces the existing numbers, so the theory's expectations are anchored to a value that is already known to hold. The "0 /15" and "15 /15" rows check the two ends of the fish text.

I leave zero out of both theories on purpose. A chapter count of 0 or a level progress of 0 may well be treated specially: the first chapter or first level is probably always reachable. Guessing at that would be writing a new rule into the tests rather than pinning down the existing one. For the same reason I do not assert `fishProgressBar.localScale` in the theory. The existing test shows 5.3 for 10 fish, but the scale formula is not something a single value lets me infer safely, so the bar stays covered only by the original fact.

Both theories need the same setup pieces as the facts, so I factor them out rather than copy them. The four chapter lock panels become a small static helper, and the fact switches to it. It still builds four inactive panels named Lock0 to Lock3 through `Panel`, so nothing the fact observes changes. The three stat assignments for chapter 3 become a helper taking progress and fish count, and the existing levels fact calls it with 2 and 10. The comment about progress 2 showing the first two levels on stays next to that call, because it is still true there.

The levels theory keeps `MakeSoundManager()` and `MenuMusic()` from the fact's setup. The levels menu's start probably touches `MenusMusicManager.Instance` to play the menu music, since the fact asserts that music is playing after `LevelsMenu()`. Leaving those managers out could make the theory fail for reasons that have nothing to do with markers. The chapter theory only needs `FirstStart()` and the scene manager, as the fact does. It skips the `MusicTime` preference because that check belongs to the fact.

As an example, with `unlockedChapters` at 4 the current tests say nothing. The new row expects all four locks inactive after the step, so a loop that switched on the last lock anyway would leave Lock3 active and fail on the last element. With `unlockedChapters` at 1, the row expects false, true, true, true, which catches any rule that always frees the first two chapters. With progress 4 and 15 fish, the new row expects every on marker active, every off marker inactive, and the text "15 /15". Under the present tests none of these combinations is ever set up.

Each theory row starts with `FirstStart()`, which is probably what resets `PlayerStatsManager.Instance` and the saved files between tests, as the facts rely on. So rows do not leak progress into each other. The helpers are static and only touch objects they create or the shared stats instance, in the same way the facts already do.

Nothing outside the test class depends on these members, and no existing assertion is dropped or loosened. The chapter fact still asserts its literal lock states, the music reset, the current chapter and the scene. The levels fact still asserts the title, description, sprite, markers, fish text, bar scale, comics button and the scene flow. The only differences are that two setups now go through helpers, and two new theories add eight rows of boundary coverage between them.

@@ -124,6 +124,14 @@
         Assert.Equal(1.3f, Time.timeScale);
     }
 
+    /// <summary>
+    /// Four inactive chapter locks, one per chapter, for the chapter menu to switch on or off.
+    /// </summary>
+    private static GameObject[] ChapterLocks()
+    {
+        return Enumerable.Range(0, 4).Select(i => Panel("Lock" + i, false)).ToArray();
+    }
+
     [Fact]
     public void ChapterMenuLocksChaptersNotYetUnlocked()
     {
@@ -135,7 +143,7 @@
         // The saved music position is set so the test can show that opening the chapter menu
         // resets it to 0.
         PlayerPrefs.SetFloat("MusicTime", 12f);
-        GameObject[] locks = Enumerable.Range(0, 4).Select(i => Panel("Lock" + i, false)).ToArray();
+        GameObject[] locks = ChapterLocks();
         ChapterManager chapters = Make<ChapterManager>("Chapters", c => c.chaptersLocked = locks);
         Engine.Step();
         Assert.Equal(new[] { false, false, true, true }, locks.Select(l => l.activeSelf));
@@ -145,6 +153,26 @@
         Engine.Step();
         Assert.Equal(2, PlayerStatsManager.Instance.CurrentChapter);
         Assert.Equal("LevelsMenu", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Each unlocked count hides exactly that many locks from the start, so the boundary between
+    /// the last unlocked chapter and the first locked one is checked for every count.
+    /// </summary>
+    [Theory]
+    [InlineData(1, new[] { false, true, true, true })]
+    [InlineData(2, new[] { false, false, true, true })]
+    [InlineData(3, new[] { false, false, false, true })]
+    [InlineData(4, new[] { false, false, false, false })]
+    public void ChapterMenuHidesTheLocksOfEveryUnlockedChapter(int unlocked, bool[] expected)
+    {
+        FirstStart();
+        Make<GameSceneManager>("GameSceneManager");
+        PlayerStatsManager.Instance.playerStats.unlockedChapters = unlocked;
+        GameObject[] locks = ChapterLocks();
+        Make<ChapterManager>("Chapters", c => c.chaptersLocked = locks);
+        Engine.Step();
+        Assert.Equal(expected, locks.Select(l => l.activeSelf));
     }
 
     /// <summary>
@@ -169,6 +197,17 @@
         return levels;
     }
 
+    /// <summary>
+    /// Makes chapter 3 the current chapter, with the given saved progress (the number of level
+    /// markers shown as on) and fish count.
+    /// </summary>
+    private static void ChapterThree(int progress, int fishes)
+    {
+        PlayerStatsManager.Instance.CurrentChapter = 3;
+        PlayerStatsManager.Instance.playerStats.progressChapter3 = progress;
+        PlayerStatsManager.Instance.playerStats.fishesChapter3 = fishes;
+    }
+
     [Fact]
     public void LevelsMenuShowsTheChapterAndPlaysTheComicFirst()
     {
@@ -176,10 +215,8 @@
         MakeSoundManager();
         MenuMusic();
         Make<GameSceneManager>("GameSceneManager");
-        PlayerStatsManager.Instance.CurrentChapter = 3;
         // With progress 2, the first two levels show as on and the other two as off.
-        PlayerStatsManager.Instance.playerStats.progressChapter3 = 2;
-        PlayerStatsManager.Instance.playerStats.fishesChapter3 = 10;
+        ChapterThree(2, 10);
         LevelsManager levels = LevelsMenu();
 
         Assert.Equal("The Maelstrom", levels.chapterTitleText.text);
@@ -211,6 +248,28 @@
         LevelsMenu().LoadComic();
         Engine.Step();
         Assert.Equal("ComicMaelstrom", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Every saved progress turns on exactly that many level markers and switches the matching off
+    /// markers away, and the fish count is written over the chapter's 15.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, new[] { true, false, false, false }, "0 /15")]
+    [InlineData(2, 10, new[] { true, true, false, false }, "10 /15")]
+    [InlineData(3, 12, new[] { true, true, true, false }, "12 /15")]
+    [InlineData(4, 15, new[] { true, true, true, true }, "15 /15")]
+    public void LevelsMenuTurnsOnTheLevelsUpToTheChapterProgress(int progress, int fishes, bool[] on, string fishText)
+    {
+        FirstStart();
+        MakeSoundManager();
+        MenuMusic();
+        Make<GameSceneManager>("GameSceneManager");
+        ChapterThree(progress, fishes);
+        LevelsManager levels = LevelsMenu();
+        Assert.Equal(on, levels.levelsOn.Select(l => l.activeSelf));
+        Assert.Equal(on.Select(o => !o), levels.levelsOff.Select(l => l.activeSelf));
+        Assert.Equal(fishText, levels.fishCollectedText.text);
     }
 
     /// <summary>
